The Ngen wrapper can only handle one assembly per call. An installer that deploys several assemblies has to loop over them itself and combine the results by hand. Each such caller can get this wrong, for example by stopping at the first failure and leaving the rest uncompiled.

The wrapper should be able to install a whole set of assemblies, and to uninstall a whole set, in one call. It should try every assembly even when one fails. It should report success only if every assembly succeeded. The existing single-assembly calls must behave exactly as they do now.

Today the static `Ngen` class has three public methods: `InstallAssembly`, `UninstallAssembly` and `IsAssemblyInstalled`. Each one repeats the same body. It creates an `NgenLauncher` inside a `using` block, issues one command on it, calls `WaitForExit()` and returns `IsSuccessful`. Only the command differs: `InstallAssembly`, `UninstallAssembly` or `DisplayAssembly`. The single-assembly shape matches how the launcher works, because each launcher command takes one assembly path. It leaves a gap for installers, though. They usually ship more than one managed assembly.

In the program, the install-file task calls `Ngen.Ngen.InstallAssembly(_path)` and the assembly task calls `Ngen.Ngen.UninstallAssembly(_destination)`. Each call handles one file. Any code that wants to precompile or clean up a group of assemblies has to write the loop itself. It also has to decide on its own what one failure means. A naive `&&` chain short-circuits, so after the first failure the remaining assemblies are never processed. For uninstall that is especially bad, because stale native images stay in the cache.

I want two batch entry points, `InstallAssemblies` and `UninstallAssemblies`. Each takes an `IEnumerable<string>`, so an array, a list or a LINQ query all work without conversion. Each processes the assemblies in the order given, and each assembly gets its own launcher run, exactly as the single calls do today. Every assembly is attempted whatever happened to the earlier ones. The method returns true only if all of them succeeded.

I considered having the batch methods call the public single-assembly methods directly. That works, but then the loop-and-combine logic would be written twice, once per batch method. So I add a private `RunForEach(assemblies, operation)` helper. It takes a `Func<string, bool>`, runs it for each path and ANDs the results without short-circuiting. `InstallAssemblies` passes `InstallAssembly` and `UninstallAssemblies` passes `UninstallAssembly`.

While I am there, the triplicated launcher block gets the same treatment. A private `Run(Action<NgenLauncher> command)` helper owns the `using`, the `WaitForExit()` and the `IsSuccessful` read. The three public methods become one-line calls such as `Run(ngen => ngen.InstallAssembly(assembly))`. Their signatures, return values and the order of launcher calls stay the same, so the existing callers compile and behave as before. That includes `IsAssemblyInstalled`, which the NGEN task uses both as a return value and in a negated check.

I chose not to stop at the first failure. For installation, one assembly that fails to compile is no reason to leave the others running under JIT. For uninstallation, best effort is clearly what an installer wants. I also chose not to try to pack several assemblies into one Ngen.exe invocation. The launcher exposes only per-assembly commands, and separate runs give a clean per-assembly success signal through `IsSuccessful`.

Edge cases:
- An empty sequence starts no process and returns true, because there was nothing to do and nothing failed.
- A null sequence makes the `foreach` throw, as enumerating null does anywhere. I leave that as it is rather than inventing a policy.
- Entries are passed through unchanged, so a bad path fails exactly as it would through `InstallAssembly`, and the batch result becomes false.
- The sequence is enumerated once, so a lazily produced sequence is fine.

As an example, take `InstallAssemblies(new[] { "a.dll", "b.dll", "c.dll" })` where the launcher reports failure for "b.dll". Under the present code this call does not exist, and a hand-written `InstallAssembly("a.dll") && InstallAssembly("b.dll") && InstallAssembly("c.dll")` would never touch "c.dll" and would return false. With the new code, three launcher runs happen in order, "c.dll" is still compiled, and the result is false. `UninstallAssemblies(new string[0])` returns true without creating any `NgenLauncher`.

A test should pin down several things:
- Every assembly is attempted after an earlier failure.
- The result is false if any single run fails and true only when all succeed.
- An empty input returns true.
- Order of execution follows the input order.
- The three single-assembly methods still issue the same command and return the launcher's `IsSuccessful` after waiting.

The only new import needed is `System.Collections.Generic` for `IEnumerable<string>`. `Action` and `Func` already come from `System`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace lordetra.installer.Ngen
 {
@@ -40,12 +41,23 @@
         /// </returns>
         public static bool InstallAssembly(string assembly)
         {
-            using (var ngenProcess = new NgenLauncher())
-            {
-                ngenProcess.InstallAssembly(assembly);
-                ngenProcess.WaitForExit();
-                return ngenProcess.IsSuccessful;
-            }
+            return Run(ngen => ngen.InstallAssembly(assembly));
+        }
+
+        /// <summary>
+        /// Creates platform-specific native image installations for each of the
+        /// specified assemblies, in order. A failure does not stop the remaining
+        /// assemblies from being processed.
+        /// </summary>
+        /// <param name="assemblies">
+        /// The assemblies for which to generate platform-specific images.
+        /// </param>
+        /// <returns>
+        /// True if the operation completed successfully for every assembly.
+        /// </returns>
+        public static bool InstallAssemblies(IEnumerable<string> assemblies)
+        {
+            return RunForEach(assemblies, InstallAssembly);
         }
 
         /// <summary>
@@ -58,12 +70,21 @@
         /// </returns>
         public static bool UninstallAssembly(string assembly)
         {
-            using (var ngenProcess = new NgenLauncher())
-            {
-                ngenProcess.UninstallAssembly(assembly);
-                ngenProcess.WaitForExit();
-                return ngenProcess.IsSuccessful;
-            }
+            return Run(ngen => ngen.UninstallAssembly(assembly));
+        }
+
+        /// <summary>
+        /// Uninstalls all native images associated with each of the specified
+        /// assemblies, in order. A failure does not stop the remaining
+        /// assemblies from being processed.
+        /// </summary>
+        /// <param name="assemblies">Assemblies for which to uninstall native images.</param>
+        /// <returns>
+        /// True if the operation completed successfully for every assembly.
+        /// </returns>
+        public static bool UninstallAssemblies(IEnumerable<string> assemblies)
+        {
+            return RunForEach(assemblies, UninstallAssembly);
         }
 
         /// <summary>
@@ -74,12 +95,34 @@
         /// </returns>
         public static bool IsAssemblyInstalled(string assembly)
         {
+            return Run(ngen => ngen.DisplayAssembly(assembly));
+        }
+
+        /// <summary>
+        /// Runs a single Ngen.exe command in its own process and waits for it to finish.
+        /// </summary>
+        private static bool Run(Action<NgenLauncher> command)
+        {
             using (var ngenProcess = new NgenLauncher())
             {
-                ngenProcess.DisplayAssembly(assembly);
+                command(ngenProcess);
                 ngenProcess.WaitForExit();
                 return ngenProcess.IsSuccessful;
             }
         }
+
+        /// <summary>
+        /// Applies the operation to every assembly, without stopping on failure.
+        /// </summary>
+        private static bool RunForEach(IEnumerable<string> assemblies, Func<string, bool> operation)
+        {
+            bool allSucceeded = true;
+            foreach (var assembly in assemblies)
+            {
+                if (!operation(assembly))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
     }
 }
